When the attack listener factory falls back to the standard listener, the calling code cannot find out. `Create` returns an `IAttackListener` whether AgentLib is switched off, its wrapper could not be built, or its setup threw, and the difference appears only in log messages. Host code and diagnostics should be able to ask the factory which listener it settled on and, for the standard one, which of those three reasons applied. Asking must be safe from any thread, must not trigger initialization, and must give a distinct answer before a listener exists. What `Create` returns and logs stays as it is.

`InitializeAttackListener` can end in four ways. With `agent.dotnet.feature_flags.enable_agent_lib` off it builds the standard listener. With the flag on it builds the AgentLib listener if `TryCreate` returns true, the standard one if `TryCreate` returns false, and the standard one again if anything in the `try` block throws. All four hand back an `IAttackListener`, and the only record of which path ran is a log message at Debug, Warn or Error level.

That makes a degraded setup hard to notice from code. An operator who turns the flag on and gets the standard listener has a working process with a different engine than the one requested. A health check could test the runtime type of the listener, but that separates only AgentLib from standard. It cannot tell a deliberate "off" from a wrapper that could not be built, and those two call for very different responses.

The factory already knows the answer at the moment it picks a path, so it is the right place to keep it. I want a public enum, `AttackListenerSelection`, with one value per outcome plus `Pending` for the time before a listener exists, and a read-only `Selection` property on the factory. A boolean such as "AgentLib is active" would be shorter, but it would merge the three fallback reasons, which is exactly the information missing today.

Reading the property must not start anything. `Create` reads `_attackListener.Value`, which runs the initializer on the first call and blocks concurrent first callers. If `Selection` went through `Value` as well, a diagnostics page could be the thing that loads AgentLib, and it could block while another thread is doing so. So `Selection` only returns a field, and before the first `Create` it answers `Pending`.

Because the property bypasses the lazy initializer, it gets no memory ordering from it. The writer is the thread that runs the initializer, and the reader can be any other thread. I therefore make the `_selection` field `volatile`, which C# allows for an enum based on `int`. A lock would also work, but there is a single value to publish and no compound state to protect.

The order of the writes matters too. I assign `_selection` only after the listener constructor has returned, on both the standard and the AgentLib path. If the AgentLib constructor throws after `TryCreate` has returned true, the factory never claims that AgentLib is in use: control goes to the `catch` block, which records the faulted outcome once the standard listener is built. This case is easy to misread from the log alone, since the "successfully initialized" message is written before that constructor runs.

A reader may see the final value slightly before `Create` returns to its caller, because the assignment happens just inside the initializer. That is harmless, as the listener it describes is already fully constructed. If building the standard listener throws as well, the exception leaves the initializer and `Selection` stays `Pending`, which is accurate because no listener exists.

For the fallbacks I give the local function `CreateStandardAttackListener` a parameter for the reason. Each of the three call sites then has to state why it falls back, and the compiler rejects a call that forgets to. Setting the field separately beside each return would work as well, but a fourth fallback added later could omit it without any warning. The constructor arguments for both listeners stay the same, and so do the log messages and their levels.

Take a configuration where the flag is true and `TryCreate` returns false. Under the present lines the caller gets an `AttackListener` and a Warn message is logged, and nothing on the factory differs from the case where the flag is false. Under the new lines the caller gets the same kind of listener and the same message, and `Selection` reads `StandardAgentLibUnavailable`. With the flag false it reads `StandardAgentLibDisabled` instead.

Now take the flag true and a `TryCreate` that throws an `InvalidOperationException`. Today the exception is logged at Error level and swallowed, and the standard listener comes back. That remains so, but `Selection` now reads `StandardAgentLibFaulted`. I do not expose the exception object itself: the log already carries it, and the category is enough for a caller deciding whether to raise an alert. One rare overlap exists: if the standard constructor throws in the `else` branch, the same `catch` retries it, and a successful retry is reported as faulted, which is fair because an exception did occur during setup.

The property goes on the class and not on the interface that `Create` is documented through. Adding a member to that interface would break any other implementation of it, and test doubles for it probably exist. The cost is that a consumer has to hold the concrete factory type to read `Selection`. How the factory is registered still has to be checked before a diagnostics component relies on it, but widening the interface later remains possible.

Tests should pin down each outcome with a substituted configuration and wrapper factory: flag off, `TryCreate` true, `TryCreate` false, and `TryCreate` throwing. Each should assert both the type returned by `Create` and the value of `Selection`. One more test should read `Selection` on a fresh factory, expect `Pending`, and verify that `TryCreate` has not been called. A last one should call `Create` twice and confirm that the instance and the reported value are both unchanged.

@@ -20,6 +20,37 @@
 
 namespace LanlaTra.Product.Protect.RequestLifecycleListeners
 {
+    /// <summary>
+    /// Tells which listener an <see cref="AttackListenerFactory" /> settled on, and why.
+    /// </summary>
+    public enum AttackListenerSelection
+    {
+        /// <summary>
+        /// No listener has been built yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The standard listener is in use because the AgentLib feature flag is off.
+        /// </summary>
+        StandardAgentLibDisabled,
+
+        /// <summary>
+        /// The standard listener is in use because the AgentLib wrapper could not be created.
+        /// </summary>
+        StandardAgentLibUnavailable,
+
+        /// <summary>
+        /// The standard listener is in use because setting up AgentLib threw an exception.
+        /// </summary>
+        StandardAgentLibFaulted,
+
+        /// <summary>
+        /// The AgentLib-backed listener is in use.
+        /// </summary>
+        AgentLib
+    }
+
     /// <summary>
     /// Used to create the <see cref="IAttackListener" />.
     /// </summary>
@@ -51,6 +82,12 @@
         /// </summary>
         private readonly Lazy<IAttackListener> _attackListener;
 
+        /// <summary>
+        /// Written by the thread that builds the listener. It is volatile because
+        /// <see cref="Selection" /> reads it without going through the lazy initializer.
+        /// </summary>
+        private volatile AttackListenerSelection _selection = AttackListenerSelection.Pending;
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AttackListenerFactory));
 
         /// <inheritdoc />
@@ -60,6 +97,14 @@
             // first callers block until it finishes and then all receive the same object.
             return _attackListener.Value;
         }
+
+        /// <summary>
+        /// Gets which listener this factory settled on and, for the standard listener, the reason.
+        /// Reading it never triggers initialization or blocks; it is
+        /// <see cref="AttackListenerSelection.Pending" /> until <see cref="Create" /> has built a
+        /// listener.
+        /// </summary>
+        public AttackListenerSelection Selection => _selection;
 
         /// <summary>
         /// Creates a new <see cref="AttackListenerFactory" />
@@ -102,18 +147,21 @@
         private IAttackListener InitializeAttackListener()
         {
             // Local helper shared by the three fallback paths, so each one builds the standard
-            // listener with the same arguments.
-            IAttackListener CreateStandardAttackListener()
+            // listener with the same arguments and has to state why it falls back. The reason is
+            // recorded only once the listener exists.
+            IAttackListener CreateStandardAttackListener(AttackListenerSelection reason)
             {
-                return new AttackListener(_ruleCollection, _sampleRecorder, _protectLogs, _exclusionManager, _httpUtility,
+                var standardListener = new AttackListener(_ruleCollection, _sampleRecorder, _protectLogs, _exclusionManager, _httpUtility,
                     _stackTraceProvider, _probeAnalysisQueue, _performanceTracker, _config);
+                _selection = reason;
+                return standardListener;
             }
 
             // With the flag off, the wrapper factory is never called.
             if (!_config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib"))
             {
                 Logger.Debug("Protect AgentLib is not enabled, creating standard AttackListener.");
-                return CreateStandardAttackListener();
+                return CreateStandardAttackListener(AttackListenerSelection.StandardAgentLibDisabled);
             }
 
             try
@@ -123,14 +171,18 @@
                 if (_protectAgentLibWrapperFactory.TryCreate(out var protectAgentLib))
                 {
                     Logger.Debug("Protect AgentLib successfully initialized, creating AgentLib AttackListener.");
-                    return new AgentLib.AgentLibAttackListener(
+                    var agentLibListener = new AgentLib.AgentLibAttackListener(
                         _ruleCollection, _sampleRecorder, _protectLogs, _exclusionManager, _httpUtility,
                         _stackTraceProvider, _probeAnalysisQueue, protectAgentLib, _performanceTracker, _config);
+                    // Recorded after construction, so a throwing constructor is never reported as
+                    // AgentLib being in use.
+                    _selection = AttackListenerSelection.AgentLib;
+                    return agentLibListener;
                 }
                 else
                 {
                     Logger.Warn("Protect AgentLib initialization failed, creating standard AttackListener.");
-                    return CreateStandardAttackListener();
+                    return CreateStandardAttackListener(AttackListenerSelection.StandardAgentLibUnavailable);
                 }
             }
             catch (Exception e)
@@ -138,7 +190,7 @@
                 // Any exception from creating the wrapper or the AgentLib listener is logged and
                 // swallowed, so a failed AgentLib setup does not stop protection from starting.
                 Logger.Error(e, "Error whilst initializing Protect AgentLib, creating standard AttackListener");
-                return CreateStandardAttackListener();
+                return CreateStandardAttackListener(AttackListenerSelection.StandardAgentLibFaulted);
             }
         }
     }
